The bars on the war chest tab show only the amount currently stored. While a clan is filling its chest, a player cannot read how much it holds in total and has to guess the remaining room from the fill of the bar. Outside an active territory war, both the solid and the liquid bar should show the cap next to the amount. During an active war, the text should stay the plain remaining amount.

UpdateResources already has both numbers for each bar. It reads the stored amount from WarchestHelper.GetMyWarchest and the cap from globalSettings, then hands both to SetValue. The text set through SetTextDirectly, however, is built from the amount alone. The cap therefore reaches the player only as the proportion of the bar that is filled, which is too coarse for deciding how much to donate.

I want the text to follow the war state, which is already in warIsActive at the top of the method. Outside a war the chest is being filled, so the cap is the useful reference. During a war the chest is being spent and what matters is what is left, so the amount stays on its own there. Adding the cap in both states would be simpler, but in a war it would suggest a target that the clan is probably not able to work towards at that moment.

The solid and liquid blocks make the same three calls on their bar, differing only in resource, amount and cap. Putting the war condition into each block would mean two copies of one formatting rule that could drift apart. I prefer a private FillBar that takes the bar, resource, amount, cap and war flag and makes those three calls in the same order. The cap stays an int, so SetValue receives the same argument types as today; for the text I cast it to long, so that AddCommasToNumber is called with the type it already gets for the amount. The separator is a plain slash, which needs no new localised string. The comment saying the text shows the raw amount would become false, so it has to shrink to the part about where the maximum comes from.

Take 12500 solid with a cap of 50000, assuming the usual comma grouping. Today the bar reads 12,500 whether or not a war is on. With the new lines it reads 12,500 / 50,000 outside a war and still 12,500 during one. An empty chest reads 0 / 50,000 instead of just 0. If the amount ever exceeds the cap, say 51000, the text becomes 51,000 / 50,000; I leave that unclamped, because the true amount is more honest than a trimmed one and SetValue gets the same numbers as before.

AllianceSidePanel assigns Clan on the tab, and the check on Clan still guards both bars, so that caller needs nothing new. The one thing to check by eye is whether the longer text fits the bar label in the tab's prefab with realistic caps, since I cannot tell that from the code. A test should pin the text for both resources in both war states, with different caps for solid and liquid so that a mix-up between the two would show.

@@ -116,19 +116,31 @@
         GameManager.instance.Triggers.ShowPrompt("warchestSlide");
     }
 
+    /// <summary>
+    /// Fills one resource bar. Outside a war the text shows the amount together with the cap, so
+    /// the room left for donations can be read; during a war it shows only what remains.
+    /// </summary>
+    private void FillBar(CurrencyBarSymbol bar, ResourceTypes resource, long amount, int cap, bool warActive) {
+        string barText = StringUtils.AddCommasToNumber(amount);
+        if (!warActive) {
+            barText += " / " + StringUtils.AddCommasToNumber((long)cap);
+        }
+
+        bar.SetResource(resource);
+        bar.SetValue(amount, cap);
+        bar.SetTextDirectly(barText);
+    }
+
     public void UpdateResources() {
         bool warIsActive = GameManager.instance.profile.IsInActiveTerritoryWar();
 
         if (Clan != null) {
             if (SolidBar != null) {
                 long mySolid = WarchestHelper.GetMyWarchest(ResourceTypes.Solid);
-                // The bar's maximum comes from the global settings, while its text shows the raw
-                // amount with commas.
+                // The bar's maximum comes from the global settings.
                 int solidCap = GameManager.instance.gameConfig.globalSettings.warChestCapSolid;
 
-                SolidBar.SetResource(ResourceTypes.Solid);
-                SolidBar.SetValue(mySolid, solidCap);
-                SolidBar.SetTextDirectly(StringUtils.AddCommasToNumber(mySolid));
+                FillBar(SolidBar, ResourceTypes.Solid, mySolid, solidCap, warIsActive);
 
                 if (SolidLabel) {
                     string labelKey = "WC_solidProgress";
@@ -146,9 +158,7 @@
                 long myLiquid = WarchestHelper.GetMyWarchest(ResourceTypes.Liquid);
                 int liquidCap = GameManager.instance.gameConfig.globalSettings.warChestCapLiquid;
 
-                LiquidBar.SetResource(ResourceTypes.Liquid);
-                LiquidBar.SetValue(myLiquid, liquidCap);
-                LiquidBar.SetTextDirectly(StringUtils.AddCommasToNumber(myLiquid));
+                FillBar(LiquidBar, ResourceTypes.Liquid, myLiquid, liquidCap, warIsActive);
 
                 if (LiquidLabel) {
                     string labelKey = "WC_liquidProgress";
